The two-phase upload mishandles its staged copies when something goes wrong partway. If writing to staging fails, whatever was written stays behind, and the caller has no stage id to remove it with. If a commit has already copied the object into place but cannot delete the staged copy, it reports failure although the upload succeeded. A rollback given an already cancelled token may silently delete nothing. Failed staging should clean up after itself and still surface the original error, a commit should succeed once its copy has, and cancellation should not stop staged copies from being removed.

The three upload operations share one responsibility that none of them fully meets: a staged object should disappear once nobody needs it, and trouble in removing it should not distort what the caller is told. Each operation falls short differently, but the cause is common. Deletion of the staged copy is either missing, or tied to a token and an error path that belong to the main work.

Staging is the clearest gap. StageUploadAsync awaits PutObjectAsync directly and returns the stage id only afterwards, inside the result. If the write throws halfway, the exception leaves the method and the id is lost with it. A store that keeps partial data, or one that finishes the write and then fails on the response, is left with an object that no caller can commit or roll back.

The commit has the opposite problem. It copies first and deletes second, which is the right order, but both awaits count equally towards the outcome. When the copy works and the delete throws, the caller gets an exception for an upload that is already in its final place. The natural reaction is to roll back, and that removes only the staged copy while the final object stays. A retry is no safer: if the delete took effect before its error came back, the second copy has no source.

Rollback already promises never to throw, because it catches everything from DeleteObjectAsync. It also forwards the caller's token, though, and the two choices combine badly. Rollback is most likely to run just after an upload was cancelled, probably with the same token. A provider that checks the token first then stops before deleting anything, the exception is dropped, and the caller believes the staged copy is gone.

So rollback is the place to start. I pass CancellationToken.None to its delete and keep the catch as it is. The cancellationToken parameter stays in the signature so that existing calls compile, and a comment says why it is not forwarded. With that done, rollback is exactly the cleanup the other two operations need: it takes a stage id, touches only the staging bucket and never throws. I call it from both rather than writing a separate helper that would repeat the same delete and catch.

In staging I wrap only the PutObjectAsync call. On any exception it awaits the rollback for the new id and then uses a bare throw, so the original exception, including a cancellation, reaches the caller with its type and stack trace intact. The catch has no filter because the reason for the failure makes no difference to the leftover. Since rollback swallows its own errors, a failing cleanup cannot replace the real cause. If nothing was written, the delete either does nothing or throws something that is dropped.

In the commit I replace the direct delete with the same call after the copy. I considered undoing the copy when the delete fails, so that a failed commit would mean no final object. That is worse: the copy may have replaced an earlier object under that name, and deleting it would destroy data in order to tidy a temporary file. Treating the copy as the point of success is simpler and matches what the caller cares about. An error from the copy itself still propagates, and the staged object remains for another attempt.

Take stage id "abc" and final path "images/a.png", with a store whose copy succeeds and whose delete throws an IOException. At present the commit throws that IOException although the object has been copied. With the new lines it completes normally, and "temp/abc" may remain in staging. Now take a rollback of "abc" with a cancelled token, against a provider that honours tokens. Today the delete is refused and the method returns quietly with "temp/abc" still there. Afterwards the provider receives a token that can never be cancelled, so it goes ahead with the delete.

There are costs. A leftover after a commit is now silent, where it used to raise an error, but that error described the wrong thing, and the staged-at metadata gives any later sweep something to judge age by. Cleanup also cannot be interrupted by the caller, so a store that hangs on delete holds the caller until the provider gives up. Both the file system store and the GFS3 store derive from this base, so their own time limits on deletes still have to be checked. The header comment and the commit summary need new wording too, since the summary speaks of the delete throwing.

Tests can use a small in-memory subclass with switchable failures. They should pin down that a write which stores something and then throws leaves staging empty and surfaces the same exception, also when the cleanup delete fails. A commit should complete when only the delete throws, or when the token is cancelled during a copy that still succeeds, and should throw with the staged object intact when the copy fails. Rollback with a cancelled token should remove the staged object.

@@ -4,7 +4,10 @@
  * upload to a staging bucket under a new id and records its SHA-256 checksum and size.
  * CommitUploadAsync later copies that staged object to its final bucket and name, then deletes the
  * staged copy. RollbackUploadAsync only deletes the staged copy. Callers keep the stage id from
- * the stage result and pass it to one of these two later calls.
+ * the stage result and pass it to one of these two later calls. If the write to staging fails,
+ * StageUploadAsync removes what it left there before rethrowing, as the caller gets no stage id.
+ * Deleting a staged copy is always best effort: it ignores the caller's cancellation token, and
+ * its failures are not reported.
  */
 using System;
 using System.Collections.Generic;
@@ -187,18 +190,28 @@
         data.Position = 0;
 
         // Upload to staging bucket
-        await PutObjectAsync(
-            StagingBucket,
-            tempPath,
-            data,
-            size,
-            contentType,
-            new Dictionary<string, string>
-            {
-                ["staged-at"] = DateTime.UtcNow.ToString("O"),
-                ["checksum"] = checksum
-            },
-            cancellationToken).ConfigureAwait(false);
+        try
+        {
+            await PutObjectAsync(
+                StagingBucket,
+                tempPath,
+                data,
+                size,
+                contentType,
+                new Dictionary<string, string>
+                {
+                    ["staged-at"] = DateTime.UtcNow.ToString("O"),
+                    ["checksum"] = checksum
+                },
+                cancellationToken).ConfigureAwait(false);
+        }
+        catch
+        {
+            // The caller never receives the stage id when the write fails, so anything that was
+            // stored has to be removed here. The original exception is the one that surfaces.
+            await RollbackUploadAsync(stageId, CancellationToken.None).ConfigureAwait(false);
+            throw;
+        }
 
         // The path returned is "staging/temp/" plus the id. CommitUploadAsync and
         // RollbackUploadAsync take the bare stage id, not this path.
@@ -212,7 +225,9 @@
 
     /// <summary>
     /// The copy runs before the delete, so if the copy throws, the staged object remains for a
-    /// retry or rollback. If the delete then throws, the object exists in both places.
+    /// retry or rollback. Once the copy succeeds, the commit has succeeded: a failure to delete the
+    /// staged object, or a cancellation that arrives after the copy, is not reported. At worst the
+    /// object then exists in both places.
     /// </summary>
     public async Task CommitUploadAsync(
         string stageId,
@@ -238,8 +253,9 @@
             objectName,
             cancellationToken).ConfigureAwait(false);
 
-        // Delete from staging
-        await DeleteObjectAsync(StagingBucket, tempPath, cancellationToken).ConfigureAwait(false);
+        // Delete from staging. The object is already in its final place, so a failed cleanup must
+        // not make the commit look failed; rollback deletes only the staged copy and never throws.
+        await RollbackUploadAsync(stageId, CancellationToken.None).ConfigureAwait(false);
     }
 
     public async Task RollbackUploadAsync(
@@ -247,11 +263,12 @@
         CancellationToken cancellationToken = default)
     {
         var tempPath = $"temp/{stageId}";
-        // Any exception from the delete is caught and dropped, including cancellation, so rollback
-        // itself never throws.
+        // The caller's token is deliberately not passed on: rollback often follows a cancelled
+        // upload, and a cancelled token could stop the delete before it starts. Any exception from
+        // the delete is caught and dropped, so rollback itself never throws.
         try
         {
-            await DeleteObjectAsync(StagingBucket, tempPath, cancellationToken).ConfigureAwait(false);
+            await DeleteObjectAsync(StagingBucket, tempPath, CancellationToken.None).ConfigureAwait(false);
         }
         catch
         {
